Choosing a drive while UpdateData is running, or after it was cancelled, can go wrong. The choice is silently dropped, lands on a different drive than the one on screen, or makes the figures fall back to zero and unknown although the drive is ready.

A choice should always refer to the list the user sees, and each refresh should report on one drive throughout. A drive chosen mid-refresh gets its figures from the next refresh. The drive list should change only when a refresh finishes uncancelled, with its change notification arriving on the UI thread.

UpdateData assigns a fresh, empty collection to mProp_Disks_string_ObservableCollection at the start of each pass and fills it one drive at a time through the dispatcher. The notification for that property comes only at the very end. Between those two moments a bound view still shows the collection from the previous pass, while the property already points at a partly filled one. DriveSelectionChanged takes an index, which comes from what is on screen, and looks it up in the property. So the index and the list it is applied to can belong to different passes.

Suppose the screen shows "System (C:)", "Data (D:)" and "Backup (E:)", and the user picks index 1 while the new pass has only added the first drive. Count is 1, the test Count > 1 fails, and the choice is ignored without a trace. If D: has just been unplugged and the new pass has already added C: and E:, index 1 now resolves to "Backup (E:)", so a drive the user did not pick becomes current. With the list held back until it is complete, the same index 1 resolves to "Data (D:)" in both cases, which is what the user clicked.

Cancellation makes this last longer than a short window. Each check returns at once, so a cancelled pass leaves the property holding an empty or partial collection that no view has been told about. Until another pass gets further, every selection is checked against that leftover. The list of a cancelled pass should never reach the property at all.

There is a second half to the same problem in the loop. It compares each drive with mProp_CurrentDiskLabel_string as it stands at that moment, and a selection can change that label between two drives. Take "Data (D:)" as current: the loop compares C:, finds no match and moves on, and then the user picks "System (C:)", which is already in the partial list. D: no longer matches either, so with no further drives ValidCurrentDiskFound_bool stays false and all figures are reset to zero or unknown, although both drives are ready. If the label is read once before the loop, the pass still matches "Data (D:)" and finishes with its figures.

I therefore collect the display strings in a local collection and copy the label into a local before the loop. When the copied label is blank, the first ready drive still becomes current, and both the local and the property take its label. The consequence of the copy is that a choice made mid-pass is not picked up by that pass. Today it sometimes is, when the chosen drive has just been added to the list but not yet compared, and sometimes produces the reset instead. Waiting for the next pass is the predictable rule, and the property keeps the user's new choice for it.

Publishing needs some care too. Assigning the property on the worker thread and then notifying would leave a small gap in which the UI thread could apply an old index to the new list. I do both inside one synchronous Dispatcher.Invoke, the same call the loop uses today for adding items. A selection handled on the UI thread then runs either wholly before or wholly after the switch. The adds themselves no longer need the dispatcher, because no view is attached to the local collection while it is being filled.

One visible effect is that handlers of this one notification now run on the UI thread rather than on the thread of the pass. For a bound view that is the safer place. Before publishing I also check for cancellation once more, as the loop already does ahead of each dispatcher call, so a cancelled pass keeps the previous list on screen and in the property. The figures it has already set may stay new, which is how cancelled passes treat them now.

An alternative is to have DriveSelectionChanged use SelectedItem_Object instead of the index. That would sidestep the index mismatch, but it relies on callers passing a plain string there, which I would have to check, and it does nothing for the label changing under the loop. A lock shared with the selection handler could make the UI thread wait for a whole pass. In DriveSelectionChanged itself I only read the property once, so the bounds test and the lookup use the same collection.

The design-mode branch raises no notification, so it simply assigns the finished collection there. During the very first pass the property stays null until the end instead of being an empty collection. DriveSelectionChanged already tests for null, but any other reader that assumes a collection during that time still has to be checked.

A test should cancel a pass halfway and confirm that the property still holds the earlier collection and that index 1 selects its second entry. Another should change the selection from D: to C: between the two comparisons and confirm that the figures are those of D:, not the unknown text, and that the label is C: afterwards. A third should confirm that the collection is already complete when its notification arrives.

@@ -169,13 +169,17 @@
         /// <param name="DriveDisplay_string">Language-dependent string label of the collection to test for.</param>
         public void DriveSelectionChanged(int SelectedIndex_int, object SelectedItem_Object, string DriveDisplay_string)
         {
+            // Read once, so that the bounds test and the lookup below use the same collection even
+            // if UpdateData publishes a new one in between.
+            ObservableCollection<string> Disks_string_ObservableCollection = mProp_Disks_string_ObservableCollection;
+
             // A negative or out-of-range index, such as -1 when nothing is selected, is ignored
             // and the previous label stays current.
-            if ((mProp_Disks_string_ObservableCollection != null)
-                && (mProp_Disks_string_ObservableCollection.Count > SelectedIndex_int)
+            if ((Disks_string_ObservableCollection != null)
+                && (Disks_string_ObservableCollection.Count > SelectedIndex_int)
                 && (SelectedIndex_int >= 0))
             {
-                string DiskLabelNew_string = mProp_Disks_string_ObservableCollection.ElementAt(SelectedIndex_int);
+                string DiskLabelNew_string = Disks_string_ObservableCollection.ElementAt(SelectedIndex_int);
                 if ((!string.IsNullOrWhiteSpace(DiskLabelNew_string))
                     && (!string.IsNullOrWhiteSpace(DiskLabelNew_string)))
                 {
@@ -200,9 +204,14 @@
             // keep their new values, and the rest keep their old ones.
             System.Resources.ResourceManager oResourceManager = new ResourceManager("DashboardData.Properties.Resources", Assembly.GetExecutingAssembly());
 
-            // Replaced on every pass. Items are added through the dispatcher, and bound views see
-            // the new collection only after the notification at the end.
-            mProp_Disks_string_ObservableCollection = new ObservableCollection<string>();
+            // Filled during this pass and published only at the end. Until then, and after a
+            // cancelled pass, the property keeps the list that bound views are showing, so an
+            // index passed to DriveSelectionChanged still refers to the right drive.
+            ObservableCollection<string> DisksNew_string_ObservableCollection = new ObservableCollection<string>();
+
+            // The whole pass works with this copy. A drive selected while the pass is running is
+            // picked up by the next one.
+            string CurrentDiskLabel_string = mProp_CurrentDiskLabel_string;
 
             // Includes drives that are not ready, such as an empty optical drive. The IsReady test
             // below skips them before any size or label is read, since DriveInfo throws for those.
@@ -212,7 +221,8 @@
             if (DashboardPage.HaveWeBeenCancelled(oCancellationToken))
                 return;
 
-            // Set only when a ready drive's display string equals the current label. If it stays
+            // Set only when a ready drive's display string equals the label copied above, or the
+            // first ready drive's label if the copy was blank. If it stays
             // false, all figures are reset to zero or unknown after the loop.
             bool ValidCurrentDiskFound_bool = false;
 
@@ -250,18 +260,18 @@
                         if (DashboardPage.HaveWeBeenCancelled(oCancellationToken))
                             return;
 
-                        // Invoke is synchronous, so the item is in the list before the loop goes
-                        // on. Running it on the UI dispatcher raises CollectionChanged on the
-                        // thread that owns the bound views.
-                        Application.Current.Dispatcher.Invoke(new Action(() => mProp_Disks_string_ObservableCollection.Add(DiskDisplay_string)));
+                        // No view is bound to the new list yet, so it can be filled on this
+                        // thread.
+                        DisksNew_string_ObservableCollection.Add(DiskDisplay_string);
                     }
                     // With no drive chosen yet, the first ready drive becomes current.
-                    if (string.IsNullOrWhiteSpace(mProp_CurrentDiskLabel_string))
+                    if (string.IsNullOrWhiteSpace(CurrentDiskLabel_string))
                     {
+                        CurrentDiskLabel_string = DiskDisplay_string;
                         mProp_CurrentDiskLabel_string = DiskDisplay_string;
                     }
 
-                    if (DiskDisplay_string == mProp_CurrentDiskLabel_string)
+                    if (DiskDisplay_string == CurrentDiskLabel_string)
                     {
                         ValidCurrentDiskFound_bool = true;
                         // TotalSize is a long, so the subtraction is signed and a free
@@ -406,6 +416,7 @@
             // above. No notifications are raised for them.
             if (IsInDesignMode)
             {
+                mProp_Disks_string_ObservableCollection = DisksNew_string_ObservableCollection;
                 mProp_DiskSpaceUsedCombinedDisplay_string = "351.35 GB";
                 mProp_DiskSpaceUsedCombinedBytes_UInt64 = (ulong)Math.Round(377259189862.4);
                 mProp_DiskSpaceFreeDisplay_string = "148.65 GB";
@@ -419,9 +430,18 @@
             }
             else
             {
-                // Raised last, after the current drive's figures, so bound views switch to the new
-                // list only once it has been filled.
-                NotifyPropertyChanged("mProp_Disks_string_ObservableCollection");
+                // Have we been cancelled?
+                if (DashboardPage.HaveWeBeenCancelled(oCancellationToken))
+                    return;
+
+                // Published last, after the current drive's figures, so bound views switch to the
+                // new list only once it has been filled. Assignment and notification run together
+                // on the UI dispatcher, so no selection made there can fall between them.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    mProp_Disks_string_ObservableCollection = DisksNew_string_ObservableCollection;
+                    NotifyPropertyChanged("mProp_Disks_string_ObservableCollection");
+                }));
             }
         }
         #endregion
